A member always reports a diameter of 0 and never yields any section polygon, so anything that wants to draw it with its real thickness gets nothing to draw. Make it possible to give a member an outside diameter, when it is created or afterwards, and have it returned as given. With a diameter known, the member should supply the outline of its round section at both ends, square to its axis and enlarged by the extra thickness requested. Copies must keep the diameter. Members without a diameter must still report 0 and give empty lists.

The member has two answers about its shape, and both are empty. Diametre returns the literal 0, and GetPolygonsSection creates two lists and leaves them with nothing in them. The comments say so openly: the lists are empty whatever value epaisseurSupp has, and the diameter is 0 whatever the material or the end points are. So the class promises a section and never delivers one.

The cause is simply that there is no place to hold a size. The state consists of a material, two end points and three strings, and none of those gives a thickness. Until a diameter can be stored, GetPolygonsSection has nothing to build from, so the stored value has to come first and the polygons follow from it.

I consider deriving the diameter from Materiau, since the member already holds one. I reject that, because a material probably describes steel properties rather than a profile size, and I would be guessing at what it offers. A plain value set by whoever builds the member is honest and small. The property already has the right name, so it gains a setter, and a constructor taking both points and the diameter covers the case where everything is known at the start.

The default matters most for compatibility. The code I know of that builds members passes two points and then sets Groupe, Usage or Numero, and that keeps compiling as it is. Such a member has a diameter of 0, so it reports 0 and gives two empty lists, just as today. In particular, a positive epaisseurSupp must not conjure a section out of an unknown diameter, so the test on the diameter is separate from the test on the radius.

For the polygons, the radius is half the diameter plus epaisseurSupp. I read that parameter as a layer around the member, so it counts once on the radius and therefore twice on the diameter. The name supports this reading, but it still has to be checked that callers pass a layer thickness and not a growth in diameter. The diameter and the extra thickness must be in the same unit as the end points, because they are added to coordinates directly; the comment on Diametre says this for the diameter.

The outline must lie in a plane perpendicular to the member, which can point in any direction. I need two unit vectors perpendicular to the axis and to each other. The usual way is a cross product of the axis with a fixed reference direction, then a second cross product with the axis. The vertical is the natural reference, but it fails for a vertical member, where the product is zero and the division by its norm breaks down. Vertical members are surely common in a tower, so this is not an exotic case.

I therefore switch the reference from Z to X when the vertical component of the unit axis reaches 0.9 in absolute value. Below that limit the horizontal part of the axis is at least about 0.43 long, so dividing by it is safe. At or above it, the part used for the other branch is at least 0.9 long. Neither branch comes near a zero divisor, and I need no tolerance tuned to the size of the model.

Take a vertical member from (0, 0, 0) to (0, 0, 100). Today its Diametre is 0 and GetPolygonsSection with an extra thickness of 1 gives zero polygons at each end. With a diameter of 4 and the same extra thickness, the radius becomes 3. The X reference applies, the first vertex at end I is (0, 3, 0) and the first at end J is (0, 3, 100). The vertex of index 4, a quarter turn on, is (-3, 0, 0) at end I, apart from rounding in the cosine. Each list holds one polygon of 16 vertices.

Now a horizontal member from (0, 0, 0) to (10, 0, 0), diameter 2, no extra thickness. The present code again gives two empty lists. With the diameter in place, the radius is 1, the Z reference applies, and the first vertices are (0, -1, 0) and (10, -1, 0). The quarter-turn vertex at end I falls at (0, 0, -1). Both examples confirm that the outline stays square to the axis, since only the coordinates across the member vary within a face.

The two faces share the same pair of vectors, computed once. That is deliberate: vertex number k at end I and vertex number k at end J are then joined by a line parallel to the member, so a drawing routine can build the side surface by pairing indices. Computing the vectors separately per end, with the axis reversed for the second one, would make the outlines turn in opposite senses and spoil that pairing.

Sixteen vertices is a compromise for drawing. The vertices sit exactly on the circle, and the middle of each side lies about 2 percent of the radius inside it, which is fine for a picture of a tower with many members. The count is a named constant so that it can be raised in one place. I do not repeat the first vertex at the end, and the comment states this, because a consumer that closes the polygon itself would otherwise get a degenerate side. Whether the other section providers follow the same convention is still to be checked.

Some inputs have no meaningful section. A member made with the parameterless constructor has both points at Point3D.Zero, so even with a diameter its length is 0 and it has no direction; it gives empty lists instead of coordinates that are not numbers. The same holds for a diameter of 0 or less, and for a negative epaisseurSupp large enough to bring the radius to 0 or below. Empty lists are already what callers receive today, so I prefer them to a new exception.

Clone has to change as well. It copies each property by hand, so a new piece of state that is not listed there would vanish silently, and a copied member would lose its section while the source kept it. Copying Diametre next to Usage fixes that, and the comment listing what is copied has to name it. The comments claiming that the lists are always empty and the diameter always 0 also become false and need rewriting.

Tests should pin down the default first: a member built from two points reports 0 and gives empty lists even with an extra thickness of 1. Then the vertical and horizontal examples above, with a small tolerance, plus one slanted member for which every vertex is at the expected radius from its end point and square to the axis. A last group should check that a zero-length member with a diameter gives empty lists, that matching vertices differ by exactly the vector from I to J within rounding, and that a clone returns the same diameter.

@@ -9,9 +9,19 @@
 {
 	/// <summary>
 	/// Cette classe sert à caractériser une membrure.
+	/// La section est ronde; elle est définie par son diamètre extérieur.
 	/// </summary>
 	class Membrure : IMembrure, ICloneable
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Number of vertices in the outline of the round section.
+		/// </summary>
+		const int NB_SOMMETS_SECTION = 16;
+
+		#endregion
+
 		#region Constructeurs
 
 		public Membrure()
@@ -26,6 +36,13 @@
 			_pointJ = pointJ;
 		}
 
+
+		public Membrure(Point3D pointI, Point3D pointJ, double diametre)
+			: this(pointI, pointJ)
+		{
+			_diametre = diametre;
+		}
+
 		#endregion
 
 		#region Attributs privés
@@ -33,7 +50,7 @@
 		IMateriau _materiau;
 		/// <summary>
 		/// Both end points start at Point3D.Zero, so the parameterless constructor gives a
-		/// zero-length member.
+		/// zero-length member, which has no section polygon.
 		/// </summary>
 		Point3D _pointI = Point3D.Zero;
 		Point3D _pointJ = Point3D.Zero;
@@ -43,6 +60,10 @@
 		string _numero = "";
 		string _groupe = "";
 		string _usage = "";
+		/// <summary>
+		/// 0 means that the section is not known.
+		/// </summary>
+		double _diametre = 0;
 
 		#endregion
 
@@ -100,12 +121,26 @@
 		#region Méthodes publiques
 
 		/// <summary>
-		/// Both output lists are always empty, whatever value epaisseurSupp has.
+		/// Each list receives one polygon: the outline of the section at that end, perpendicular to
+		/// the member, with epaisseurSupp added to the radius. Vertices of the same index in faceI
+		/// and faceJ face each other, and the first vertex is not repeated at the end.
+		/// Both lists stay empty if the diameter, the resulting radius or the length is 0 or less.
 		/// </summary>
 		public void GetPolygonsSection(out List<List<Point3D>> faceI, out List<List<Point3D>> faceJ, double epaisseurSupp)
 		{
 			faceI = new List<List<Point3D>>();
 			faceJ = new List<List<Point3D>>();
+
+			double rayon = _diametre / 2 + epaisseurSupp;
+			double longueur = CalculeLongueur();
+			if (_diametre <= 0 || rayon <= 0 || longueur <= 0)
+				return;
+
+			Point3D axeV;
+			Point3D axeW;
+			CalculeAxesSection(longueur, out axeV, out axeW);
+			faceI.Add(CreeContour(_pointI, axeV, axeW, rayon));
+			faceJ.Add(CreeContour(_pointJ, axeV, axeW, rayon));
 		}
 
 		#endregion
@@ -113,7 +148,7 @@
 		#region Methodes surchargées
 
 		/// <summary>
-		/// The end points, Numero, Groupe, Usage and Materiau are copied; Materiau is the same
+		/// The end points, Numero, Groupe, Usage, Diametre and Materiau are copied; Materiau is the same
 		/// instance in the copy.
 		/// </summary>
 		public object Clone()
@@ -124,6 +159,7 @@
 			copie.Numero = this.Numero;
 			copie.Groupe = this.Groupe;
 			copie.Usage = this.Usage;
+			copie.Diametre = this.Diametre;
 			copie.Materiau = this.Materiau;
 			return copie;
 		}
@@ -141,12 +177,66 @@
 		}
 
 		/// <summary>
-		/// This always returns 0, whatever the material or the end points are.
+		/// Outside diameter of the round section, in the same unit as the end points. It is 0 until
+		/// a caller gives it.
 		/// </summary>
 		public double Diametre
 		{
-			get { return 0; }
-		}
+			get { return _diametre; }
+			set { _diametre = value; }
+		}
+		#endregion
+
+		#region Méthodes privées
+
+		double CalculeLongueur()
+		{
+			double dx = _pointJ.X - _pointI.X;
+			double dy = _pointJ.Y - _pointI.Y;
+			double dz = _pointJ.Z - _pointI.Z;
+			return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Gives two unit vectors perpendicular to the member and to each other.
+		/// </summary>
+		void CalculeAxesSection(double longueur, out Point3D axeV, out Point3D axeW)
+		{
+			double ux = (_pointJ.X - _pointI.X) / longueur;
+			double uy = (_pointJ.Y - _pointI.Y) / longueur;
+			double uz = (_pointJ.Z - _pointI.Z) / longueur;
+
+			// Z is the reference direction, except for a nearly vertical member, which uses X.
+			if (System.Math.Abs(uz) < 0.9)
+			{
+				double norme = System.Math.Sqrt(ux * ux + uy * uy);
+				axeV = new Point3D(uy / norme, -ux / norme, 0);
+			}
+			else
+			{
+				double norme = System.Math.Sqrt(uy * uy + uz * uz);
+				axeV = new Point3D(0, uz / norme, -uy / norme);
+			}
+
+			axeW = new Point3D(uy * axeV.Z - uz * axeV.Y, uz * axeV.X - ux * axeV.Z, ux * axeV.Y - uy * axeV.X);
+		}
+
+		static List<Point3D> CreeContour(Point3D centre, Point3D axeV, Point3D axeW, double rayon)
+		{
+			List<Point3D> contour = new List<Point3D>();
+			for (int i = 0; i < NB_SOMMETS_SECTION; i++)
+			{
+				double angle = 2 * System.Math.PI * i / NB_SOMMETS_SECTION;
+				double v = rayon * System.Math.Cos(angle);
+				double w = rayon * System.Math.Sin(angle);
+				contour.Add(new Point3D(
+					centre.X + v * axeV.X + w * axeW.X,
+					centre.Y + v * axeV.Y + w * axeW.Y,
+					centre.Z + v * axeV.Z + w * axeW.Z));
+			}
+			return contour;
+		}
+
 		#endregion
 	}
 }
